In the one-on-one PvP waiting room, only the local character's leave has any effect. If the other contestant leaves before the battle is announced, their avatar and profile stay on screen. The back button, hidden when the red side arrives, never returns, so the remaining player has no button to leave with.

When a contestant leaves, their side should empty and slide away, and the back button should return. A replacement should slide in like a first arrival, and the button should hide again once both sides are filled. Departures after the battle start is announced should still be ignored.

`Response_NotifyMemberLeave` compares `charUID` with `KGlobalData.Ins.MyCharUID` and sets `HomeState` when they match. For any other value it does nothing, and its summary says so. A departing opponent therefore leaves every piece of state on the screen exactly as it was.

This is worse than a stale picture because of the back button. The red branch of `DoConnectPlayer` disables `View/Anchor_Right/Back_Btn` as soon as the red side starts arriving, and nothing in the leave handler enables it again. If the red contestant then leaves, the blue player is waiting alone, looking at someone who is gone, without the button that asks the server to leave.

The join and move flags have the same problem. The summary on `isJoinBlue` says that the flags are cleared only by `OnEnable`, and the slide-in condition is `isJoinRed && !isMoveRed`. If I only hid the panel on departure, `isMoveRed` would stay true and a replacement would never slide in. Emptying a side therefore has to reset both of its flags.

The leave notice carries only a character UID, while the panels are organised by team, so I need a way from one to the other. I keep a list of the `Shared.DisplayCharInfo` entries that occupy a side and fill it in the member loop, after observers have been skipped. Before adding an entry I remove the one with the same `PvPTeam`, so a repeated notice does not pile up duplicates. Storing the entries themselves rather than two UID fields also lets `PvPTeam` name the side later, with no second mapping to keep in step.

The leave handler keeps its first branch, and the local character's departure still leads to `STATE_PVP_CHAMPIONLEAGUE`. After that it walks the list backwards and empties the side of every entry whose UID matches. Walking backwards makes `RemoveAt` safe inside the loop. If a member were ever reported on one team and later on the other, both entries would match and both panels would be cleared. An observer's UID is never recorded, so an observer leaving changes nothing.

Emptying a side means clearing its flags, stopping its pet load, destroying its avatar and sliding its panel out. The pet load matters because it finishes asynchronously: a load still in flight when its owner leaves would otherwise put a pet into an empty slot. The handles `bluePetLoadRoutine` and `redPetLoadRoutine` already exist so that a stale load can be stopped, and I use them for the same purpose here. I destroy the avatar at once rather than after the slide, so a replacement announced during the slide cannot have its new character destroyed by the old side's cleanup.

The slide needs some restructuring. `DoConnectPlayer` is a coroutine with the same loop written twice, and nobody keeps a handle to it. With a slide-out added, a member who leaves within half a second of arriving would have two coroutines writing the same `localPosition`. I move the loop into one coroutine that takes the panel, the start and the end, and I keep one handle per side so that a new slide stops the previous one.

I considered leaving `DoConnectPlayer` as a coroutine that waits on the shared loop as a nested coroutine. Stopping the outer coroutine would then not stop the inner one, which was started separately, and the conflict would remain. Making `DoConnectPlayer` an ordinary method that starts the shared loop directly avoids this. It also removes the unused `currentPos` locals.

The slide-in keeps its fixed start of x = -300 or 300 at y 240 and its duration of 0.5 seconds, so a first arrival looks as it does today. The slide-out starts from the panel's current position. Suppose the blue member leaves 0.25 seconds into the slide-in, when the panel is near x = -150. Under the present lines the panel carries on to x = 0 and stays there. Under the new lines it turns around and moves from about -150 back to -300, without first jumping to the centre.

The back button needs a rule for both directions. Any handled departure enables it, because at least one side is then free. This also covers a local player on the red side: if blue leaves, red is alone and gets the button. When a new blue member arrives, however, `isMoveRed` is still true, so the red branch does not run and would not hide the button. I therefore disable the button after every notice that leaves both join flags true. In today's flow the red slide has already hidden it by that point, so the extra call changes nothing for an ordinary pair of arrivals.

Take blue with UID 10, who is the local player, and red with UID 20. Both have joined, and a leave notice for 20 arrives. At present 20 does not equal `MyCharUID`, so the method returns with `isJoinRed` and `isMoveRed` true and the button hidden. With the change, the recorded entry for 20 has `PvPTeam` 2, so the red flags become false, the avatar goes, the panel slides to x = 300 and the button returns. If UID 30 then joins as red, `isJoinRed && !isMoveRed` is true again, so the panel slides in and the button is hidden.

The three seconds after `Response_NotifyStartBattle` need care. `DoStartBattle` waits and then loads the scene whatever has happened in the room. Offering the back button in that window would let a player ask to leave while the scene load is about to run. I record that the start has been announced and ignore other members' departures from then on, which is what happens today. If `recPVPTable` turns out to be null, no scene is loaded, so I clear that state before `yield break` and later departures count again.

`OnEnable` has to clear the member list and the start state along with the flags, because otherwise a reopened screen could match a leave against a contestant from the previous room. The program registers this screen for `STATE_PVP_SINGLE_GAME` and reaches it through `CurrentUIRootAction<LANLETEC.UIPVPSingle>`. Notices therefore probably arrive only while it is the current root, and I do not add a separate guard for a disabled screen. The public method signatures stay as they are, so callers need no change.

A test should cover the opponent leaving after the slide, in the middle of the slide and while a pet is still loading, and check that the slot stays empty and the button is back. It should then bring in a replacement on each side in turn and check that the panel slides in and the button hides. It should also confirm that an unknown UID changes nothing, that the local UID still changes `HomeState`, and that a departure after the start announcement leaves the panels alone.

@@ -2,7 +2,9 @@
  * A one-on-one PvP waiting room that shows both contestants as they join and starts the battle
  * when the server says so. Response_NotifyBattleMemberInfo maps each member's team (1 blue, 2 red,
  * others skipped) to a side. For that side it builds a 3D character, starts an asynchronous pet
- * load and fills the profile panel, then slides the panel in once. OnEnable clears the join/slide
+ * load and fills the profile panel, then slides the panel in once per arrival. A contestant who
+ * leaves before the battle start is announced has that side emptied and slid back out, and the
+ * back button returns for whoever is still waiting. OnEnable clears the join/slide
  * flags, destroys the avatars and parks both panels off-screen. OnDisable unloads every pet bundle
  * recorded in deletePetList and destroys the HUD agencies that SetPlayerAvatar creates lazily. The
  * back button only sends a leave request; the screen changes when Response_NotifyMemberLeave
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// A join flag becomes true when a member of that team appears in a member notice; it and
-		/// the matching move flag are cleared only by OnEnable.
+		/// the matching move flag are cleared by OnEnable and when that side's member leaves before
+		/// the battle start is announced.
 		/// </summary>
 		public bool isJoinBlue { get; private set; }
 		public bool isJoinRed { get; private set; }
@@ -70,6 +73,25 @@
 		/// </summary>
 		private Coroutine bluePetLoadRoutine;
 		private Coroutine redPetLoadRoutine;
+
+		/// <summary>
+		/// Handles to the panel slides, so a new slide of a side stops the previous one instead of
+		/// both writing the same position.
+		/// </summary>
+		private Coroutine blueMoveRoutine;
+		private Coroutine redMoveRoutine;
+
+		/// <summary>
+		/// The members currently shown, at most one per team; a leave notice carries only a
+		/// character UID, and this list tells which side it belongs to.
+		/// </summary>
+		private List<Shared.DisplayCharInfo> joinMemberList = new List<Shared.DisplayCharInfo> ();
+
+		/// <summary>
+		/// True once the server has announced the battle; other members' leaves are ignored from
+		/// then on.
+		/// </summary>
+		private bool isStartBattle;
 
 		public UIPVPSingle() { }
 
@@ -90,6 +112,9 @@
 
 			isJoinRed = false;
 			isMoveRed = false;
+
+			joinMemberList.Clear ();
+			isStartBattle = false;
 
 			// Avatars are destroyed before the panels are repositioned, so a re-enabled screen
 			// starts with empty slots and hidden panels.
@@ -146,6 +171,10 @@
 					// 옵져버
 					continue;
 				}
+
+				// The newest member of a team replaces the one recorded before.
+				joinMemberList.RemoveAll (x => x.PvPTeam == displayInfo [i].PvPTeam);
+				joinMemberList.Add (displayInfo [i]);
 
 				// When the member has no pet, dbPetData is null, recPet stays null and the
 				// profile's pet icon is set to an empty string.
@@ -166,76 +195,127 @@
 					string.Format(Singleton<KLangManager>.Ins.GetData ("Client_UI_ConsecutiveWin"), pvpRecord.ConsecutiveWin));
 			}
 
-			// Each side's slide-in starts at most once per enable, however many member notices
-			// arrive.
+			// Each side's slide-in starts once per arrival, however many member notices repeat the
+			// same member.
 			if(isJoinBlue && !isMoveBlue)
 			{
-				StartCoroutine (DoConnectPlayer (TEAMTYPE.BLUE));
+				DoConnectPlayer (TEAMTYPE.BLUE);
 				isMoveBlue = true;
 			} 
 			if(isJoinRed && !isMoveRed)
 			{
-				StartCoroutine (DoConnectPlayer (TEAMTYPE.RED));
+				DoConnectPlayer (TEAMTYPE.RED);
 				isMoveRed = true;
 			} 
-		}
-
-		/// <summary>
-		/// Slides the side's panel horizontally from x = ±300 to 0 at y 240 over 0.5 seconds; at
-		/// 0.25 s, t = 0.5 and the blue panel is at x = -150. The last step can push t past 1, but
-		/// Vector3.Lerp clamps it, so the panel ends at x = 0. ResetBluePosition and
+
+			// A blue replacement can join while red is already in place, so the red slide-in alone
+			// cannot be relied on to hide the button again.
+			if (isJoinBlue && isJoinRed)
+			{
+				SetChildEnable ("View/Anchor_Right/Back_Btn", false);
+			}
+		}
+
+		/// <summary>
+		/// Starts the side's slide-in from x = ±300 to 0 at y 240. ResetBluePosition and
 		/// ResetRedPosition park the panels at y 230, so the first frame also lifts them to 240.
 		/// </summary>
-		private IEnumerator DoConnectPlayer(TEAMTYPE teamType)
+		private void DoConnectPlayer(TEAMTYPE teamType)
 		{
 			if (teamType == TEAMTYPE.BLUE) 
 			{
-				Vector3 from = new Vector3 (-300f, 240f, 0f);
-				Vector3 to = new Vector3 (0f, 240f, 0f);
-
-				Vector3 currentPos = teamBlueTransform.localPosition;
-
-				float deltaTime = 0f;
-				float durationTime = 0.5f;
-
-				while(deltaTime <= durationTime)
-				{
-					deltaTime += Time.deltaTime;
-					teamBlueTransform.localPosition = Vector3.Lerp(from, to, (deltaTime / durationTime));
-					yield return null;
-				}
+				StartPlayerMove (teamType, new Vector3 (-300f, 240f, 0f), new Vector3 (0f, 240f, 0f));
 			}
 			else if(teamType == TEAMTYPE.RED)
 			{
 				// The back button is hidden as soon as the red side starts arriving.
 				SetChildEnable ("View/Anchor_Right/Back_Btn", false);
 
-				Vector3 from = new Vector3 (300f, 240f, 0f);
-				Vector3 to = new Vector3 (0f, 240f, 0f);
-
-				Vector3 currentPos = teamRedTransform.localPosition;
-
-				float deltaTime = 0f;
-				float durationTime = 0.5f;
-
-				while(deltaTime <= durationTime)
-				{
-					deltaTime += Time.deltaTime;
-					teamRedTransform.localPosition = Vector3.Lerp(from, to, (deltaTime / durationTime));
-					yield return null;
-				}
-			}
-
+				StartPlayerMove (teamType, new Vector3 (300f, 240f, 0f), new Vector3 (0f, 240f, 0f));
+			}
+		}
+
+		/// <summary>
+		/// Empties the side of a member who left: clears its flags, stops its pending pet load,
+		/// destroys its avatar and slides the panel out from wherever it is now. The back button
+		/// returns because the room is no longer full.
+		/// </summary>
+		private void DoDisconnectPlayer(TEAMTYPE teamType)
+		{
+			if (teamType == TEAMTYPE.BLUE) 
+			{
+				isJoinBlue = false;
+				isMoveBlue = false;
+
+				if (bluePetLoadRoutine != null) {
+					StopCoroutine (bluePetLoadRoutine);
+					bluePetLoadRoutine = null;
+				}
+				DestroyBlueAvatar ();
+				StartPlayerMove (teamType, teamBlueTransform.localPosition, new Vector3 (-300f, 240f, 0f));
+			}
+			else if(teamType == TEAMTYPE.RED)
+			{
+				isJoinRed = false;
+				isMoveRed = false;
+
+				if (redPetLoadRoutine != null) {
+					StopCoroutine (redPetLoadRoutine);
+					redPetLoadRoutine = null;
+				}
+				DestroyRedAvatar ();
+				StartPlayerMove (teamType, teamRedTransform.localPosition, new Vector3 (300f, 240f, 0f));
+			}
+
+			SetChildEnable ("View/Anchor_Right/Back_Btn", true);
+		}
+
+		private void StartPlayerMove(TEAMTYPE teamType, Vector3 from, Vector3 to)
+		{
+			if (teamType == TEAMTYPE.BLUE) 
+			{
+				if (blueMoveRoutine != null) {
+					StopCoroutine (blueMoveRoutine);
+				}
+				blueMoveRoutine = StartCoroutine (DoMovePlayer (teamBlueTransform, from, to));
+			}
+			else if(teamType == TEAMTYPE.RED)
+			{
+				if (redMoveRoutine != null) {
+					StopCoroutine (redMoveRoutine);
+				}
+				redMoveRoutine = StartCoroutine (DoMovePlayer (teamRedTransform, from, to));
+			}
+		}
+
+		/// <summary>
+		/// Moves a panel over 0.5 seconds; at 0.25 s, t = 0.5 and a blue panel sliding in is at
+		/// x = -150. The last step can push t past 1, but Vector3.Lerp clamps it, so the panel ends
+		/// exactly at the target.
+		/// </summary>
+		private IEnumerator DoMovePlayer(Transform teamTransform, Vector3 from, Vector3 to)
+		{
+			float deltaTime = 0f;
+			float durationTime = 0.5f;
+
+			while(deltaTime <= durationTime)
+			{
+				deltaTime += Time.deltaTime;
+				teamTransform.localPosition = Vector3.Lerp(from, to, (deltaTime / durationTime));
+				yield return null;
+			}
 		}
 
 		public void Response_NotifyStartBattle()
 		{
+			isStartBattle = true;
 			StartCoroutine(DoStartBattle());
 		}
 
 		/// <summary>
-		/// Leaves by other members are ignored here; only the local character's leave returns the
-		/// home manager to the champion-league state.
+		/// The local character's leave returns the home manager to the champion-league state. A
+		/// leave by another contestant empties that side, unless the battle start has already been
+		/// announced; members without a side are ignored.
 		/// </summary>
 		public void Response_NotifyMemberLeave(int charUID)
 		{
@@ -243,6 +323,18 @@
 			{
 				// 내가 나가겟다는 경우
 				CUIHomeManager.Ins.HomeState = HOMESTATE.STATE_PVP_CHAMPIONLEAGUE;
+				return;
+			}
+
+			if (isStartBattle) { return; }
+
+			for (int i = joinMemberList.Count - 1; i >= 0; i--) 
+			{
+				if (joinMemberList [i].CharDisplayInfo.CharUID == charUID) 
+				{
+					DoDisconnectPlayer (joinMemberList [i].PvPTeam == 1 ? TEAMTYPE.BLUE : TEAMTYPE.RED);
+					joinMemberList.RemoveAt (i);
+				}
 			}
 		}
 
@@ -260,6 +352,8 @@
 			if (recPVPTable == null) 
 			{
 				Debug.LogError(string.Format("PVPTable을 찾을 수 없습니다."));
+				// No battle follows, so later leaves have to be handled again.
+				isStartBattle = false;
 				yield break;
 			}
 
